Some skill amounts can be negative, and the skill totals do not handle them properly once the floor at zero is reached. Equipping something that gives -10 to an empty skill and then taking it off leaves the player with a free +10 and the skill switched on. Equipping the same two items in a different order can also give different totals. Putting an effect on and taking it off should cancel out, and order should not matter. Skills that only ever receive positive amounts must keep today's results, including when more is removed than was added.

Every amount added to or removed from a skill total ends up in SetAddValue today. It takes the slot named by m_valueType, adds a signed number, raises a negative result to zero, stores it and derives m_isApply from it. SetAddSkill passes the amount as it is, and SetRemoveSkill passes it negated. The only memory of what has been applied is therefore the stored total after the floor has acted on it.

That works while amounts are positive, but nothing on this path requires them to be. The option-code methods read an int Value from the option row and use it unchecked, and the eSkill overloads accept any int. I can't confirm from this code that the tables hold negative rows, so that still has to be checked. A drawback on an item is the obvious use for one, though, and the arithmetic accepts it without complaint and then gets it wrong.

The cause is that the floor throws information away. When a negative amount meets a total too small to absorb it, the part below zero disappears. Undoing that amount later means adding its absolute value, and the undo has no way to know that some or all of it never took effect. The undo then grants a bonus nobody gave.

Take an empty skill and an option worth -10. Under the present lines, adding it computes 0 plus -10, stores 0 and leaves the skill unapplied. Removing it calls SetSkill with 10, so the total becomes 10 and m_isApply turns true. PlayerMgrScript adds and removes options by item option code on the player's manager, so a pair of calls like this is an ordinary thing for the program to do.

Order matters in the same way. Adding -10 and then 30 gives 30 today, because the -10 has already vanished, while 30 followed by -10 gives 20. Two identical sets of effects should not differ by the sequence in which they were put on.

The simplest remedy would be to keep one raw signed sum and apply the floor only when it is read. I reject it because it changes over-removal for purely positive amounts. Today a total of 30 minus 50 becomes 0, and adding 50 afterwards gives 50. A raw sum would remember -20 and give 30. PlayerMgrScript also clears the manager in places, so a removal arriving after a clear is plausible, and a lasting debt from it would be a new bug.

So I keep bonuses and penalties apart, each with its own floor at zero. Removing a bonus can only lower the bonus sum and removing a penalty can only lower the penalty sum. The visible total is the bonuses less the penalties, again never below zero. With no penalty in play the bonus sum equals the total, and the arithmetic collapses to exactly what SetAddValue does now.

The meaning of a negative number has to be settled where it is still known. Once SetRemoveSkill has negated its argument, removing 10 and adding -10 look the same, which is precisely the confusion. Two small private helpers, AddAmount and RemoveAmount, therefore look at the sign of the original amount and choose between SetAddValue and a new SetAddPenalty. SetSkill stays public with its present signature, and a negative value there still means taking bonuses away, as its callers get today.

For storage I don't want a second copy of the total that could drift from the slot. m_value is a public array, and CsNoteManager reads entries of it directly, so the slot has to go on holding the final floored number. I store the penalty sum and the part of it that no bonus covers. The bonus sum then follows as the slot plus the penalties minus the uncovered part. With both new fields at zero the slot itself is the bonus sum, so an entry whose slot was filled some other way still behaves as it does now.

SkillData carries the Serializable attribute, so I mark both fields NonSerialized. They are bookkeeping for the running session, and nothing that writes such an object out should see a different shape. The cost is that a restored entry would forget an active penalty while keeping its total, so taking that penalty off afterwards would leave the total as it is, where the present code would raise it.

Replaying the first example with the new lines, adding -10 to the empty skill calls SetAddPenalty with 10. The bonus sum is 0, the result is -10, the uncovered part becomes 10 and the slot holds 0. Removing it calls SetAddPenalty with -10, which brings the penalties to 0 while the bonus sum is still 0 plus 10 minus 10. The total stays 0 and m_isApply stays false.

For the order example, -10 first leaves 10 uncovered, and then 30 raises the bonus sum to 30 and the total to 20, the same as the other order. Taking the 30 off again puts the total at 0 with 10 uncovered, and taking the penalty off after that leaves a clean zero. Removing 50 from a plain 30 still gives 0, and a following 50 still gives 50.

Reset has to forget the penalties along with the slot, otherwise a cleared skill would silently swallow the next bonus. Init sets both fields to zero as well, because it can be called again on an existing object and builds a fresh value array each time. If a negative amount is removed after a reset, the penalty sum is already 0 and its floor holds it there, where the present code would hand out the phantom bonus. The comments describing a single signed path through SetAddValue also have to change, since they would become false.

A test should pin the add-then-remove pair of a negative amount on an empty skill, checking both the value and the applied flag. It should also check that -10 and 30 give 20 in either order, and that removing a penalty after a clear leaves zero. Alongside those I want the purely positive cases held fixed: 0 plus 15 gives 15 and applies the skill, and 30 minus 50 followed by 50 gives 50. The last one guards against someone later simplifying this into a single raw sum.

@@ -1,9 +1,10 @@
 /*
  * Holds one SkillData per eSkill value and adds amounts to them or removes amounts from them. Init
  * must run before any other call, because it creates each entry from its skill table row. Option
- * codes resolve through OptionData to a skill index and an amount. Adding and removing both go
- * through SkillData.SetAddValue, which clamps the total at zero and marks the skill applied only
- * while the total is positive.
+ * codes resolve through OptionData to a skill index and an amount. Positive amounts go through
+ * SkillData.SetAddValue and negative ones through SkillData.SetAddPenalty, so that removing an
+ * amount always undoes exactly what adding it did. The total is the bonuses less the penalties,
+ * clamped at zero, and the skill is marked applied only while the total is positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,13 +61,13 @@
         int index = Myutility.GetSubCodeIndexByCode(optionData.GetAttribute(OptionData.eInt.SkillTypeCode)) - 1;
         int value = optionData.GetAttribute(OptionData.eInt.Value);
 
-        SetSkill(index, value);
+        AddAmount(index, value);
     }
 
     public void SetAddSkill(eSkill option, int value)
     {
         // The byte cast gives the same index the option-code path produces from the table.
-        SetSkill((byte)option, value);
+        AddAmount((byte)option, value);
     }
 
     public void SetRemoveSkill(int optionCode)
@@ -80,14 +81,15 @@
         int index = Myutility.GetSubCodeIndexByCode(optionData.GetAttribute(OptionData.eInt.SkillTypeCode)) - 1;
         int value = optionData.GetAttribute(OptionData.eInt.Value);
 
-        // Removal adds the negated amount. For example, a total of 30 minus an option value of 50
-        // clamps to 0, and the skill is no longer applied.
-        SetSkill(index, -value);
+        // Removal takes the amount off the side it was added to. For example, a total of 30 minus
+        // an option value of 50 clamps to 0, and the skill is no longer applied. An option value
+        // of -10 lifts a penalty of 10 and never creates a bonus.
+        RemoveAmount(index, value);
     }
 
     public void SetRemoveSkill(eSkill option, int value)
     {
-        SetSkill((byte)option, -value);
+        RemoveAmount((byte)option, value);
     }
 
     public void ResetSkill(eSkill option)
@@ -97,10 +99,42 @@
 
     /// <summary>
     /// Indexes m_skills directly, so a type outside 0 to END - 1 throws IndexOutOfRangeException.
+    /// A negative value takes bonuses away; it does not add a penalty.
     /// </summary>
     public void SetSkill(int type, int value)
     {
         m_skills[type].SetAddValue(value);
+    }
+
+    /// <summary>
+    /// Puts a signed amount on a skill. A negative amount is kept as a penalty, so it still counts
+    /// when bonuses arrive after it.
+    /// </summary>
+    private void AddAmount(int type, int amount)
+    {
+        if (amount < 0)
+        {
+            m_skills[type].SetAddPenalty(-amount);
+        }
+        else
+        {
+            m_skills[type].SetAddValue(amount);
+        }
+    }
+
+    /// <summary>
+    /// Takes back an amount given to AddAmount. The sign is the one the amount was added with.
+    /// </summary>
+    private void RemoveAmount(int type, int amount)
+    {
+        if (amount < 0)
+        {
+            m_skills[type].SetAddPenalty(amount);
+        }
+        else
+        {
+            m_skills[type].SetAddValue(-amount);
+        }
     }
 
     /// <summary>
@@ -160,6 +194,19 @@
     public int m_code;
     public eSkillValueType m_valueType;
 
+    /// <summary>
+    /// Sum of the penalties in effect, never negative.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_penalty;
+
+    /// <summary>
+    /// The part of m_penalty that no bonus covers. It is above 0 only while the total is
+    /// clamped at 0.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_uncovered;
+
     public SkillData()
     {
 
@@ -175,6 +222,8 @@
         m_code = code;
         int len = (int)eSkillValueType.End;
         m_value = new int[len];
+        m_penalty = 0;
+        m_uncovered = 0;
 
         SkillTypeData data = GameMgr.Instance.Database.FindData<SkillTypeData>(code);
 
@@ -205,34 +254,70 @@
     }
 
     /// <summary>
-    /// Clears only the accumulating slot; the table values in the other slots stay.
+    /// Clears the accumulating slot and the penalties; the table values in the other slots stay.
     /// </summary>
     public void Reset()
     {
         m_value[(byte)m_valueType] = 0;
+        m_penalty = 0;
+        m_uncovered = 0;
         m_isApply = false;
     }
 
     /// <summary>
-    /// A total of 20 plus -30 gives -10, which clamps to 0 and clears m_isApply. A total of 0 plus
+    /// Adds to the bonuses, or takes from them when the value is negative. Without penalties, a
+    /// total of 20 plus -30 gives -10, which clamps to 0 and clears m_isApply. A total of 0 plus
     /// 15 gives 15 and marks the skill applied.
     /// </summary>
     public void SetAddValue(int value)
     {
-        int result = m_value[(byte)m_valueType];
-        result += value;
+        int bonus = GetBonus() + value;
+        if (bonus < 0)
+            bonus = 0;
+
+        ApplyTotal(bonus, m_penalty);
+    }
+
+    /// <summary>
+    /// Adds to the penalties, or lifts them when the value is negative. A penalty of 10 on a total
+    /// of 0 leaves 0; a later bonus of 30 then gives 20, and lifting the penalty gives 30.
+    /// </summary>
+    public void SetAddPenalty(int value)
+    {
+        int bonus = GetBonus();
+        int penalty = m_penalty + value;
+        if (penalty < 0)
+            penalty = 0;
+
+        ApplyTotal(bonus, penalty);
+    }
+
+    /// <summary>
+    /// Sum of the bonuses, worked out from the clamped total. It equals the total while there are
+    /// no penalties.
+    /// </summary>
+    private int GetBonus()
+    {
+        return m_value[(byte)m_valueType] + m_penalty - m_uncovered;
+    }
+
+    /// <summary>
+    /// Stores the clamped total and remembers what the clamp cut off.
+    /// </summary>
+    private void ApplyTotal(int bonus, int penalty)
+    {
+        int result = bonus - penalty;
+
+        m_penalty = penalty;
+        m_uncovered = 0;
         if (result < 0)
+        {
+            m_uncovered = -result;
             result = 0;
+        }
+
         m_value[(byte)m_valueType] = result;
-
-        if (result <= 0)
-        {
-            m_isApply = false;
-        }
-        else
-        {
-            m_isApply = true;
-        }
+        m_isApply = result > 0;
     }
 
     public int GetValue()
